The dim level keys for power factors 0.9, 0.8 and 0.7 can only be reached through three separately named properties, so code holding a power factor as a number needs its own mapping. Let callers get the key from the power factor in percent, rejecting values that have no key.

The three keys DaliDimLevelPfZeroDotNine, DaliDimLevelPfZeroDotEight and DaliDimLevelPfZeroDotSeven form one family, but the power factor that tells them apart exists only as words inside the property names. A caller that loops over power factors, or has one as a value, has to write its own branch to reach the right key. The view model data for this feature already handles the three levels as individually named integer parameters, so a numeric way in probably suits code that treats them as a series.

I put the lookup beside the three properties, because this class is where the pairing of power factor and key is defined. The method returns the existing properties and does not repeat their cg.pw numbers, so each number stays in one place. A plain list of the three keys would be shorter, but callers would then have to know which position means which power factor. I take the power factor as an integer percentage, since a double would make the match depend on exact floating-point equality.

With the present lines, a caller holding 80 has nothing to pass it to and must choose DaliDimLevelPfZeroDotEight itself. With the new method, 80 returns exactly what that property returns, and 90 and 70 work the same way for their own properties. An input of 85 has no key, and neither does 9 from someone thinking in tenths. Both throw ArgumentOutOfRangeException carrying the offending value. I prefer that to returning null or the nearest key, because a wrong key could quietly select the wrong setting.

The three properties keep their names and values, so existing reads are unaffected. The header comment says every member is a read-only property, which stops being true once a method exists, so it needs rewording; its remark about no stored state still holds. The exception type also calls for the System namespace. A test should pin each of the three percentages to its matching property and check that 85 and 9 are rejected.

@@ -1,9 +1,11 @@
 /*
  * Key strings for OEM traceability data: identity numbers, luminaire description, manufacture
- * date, electrical ratings, power factor dim levels, optical data and free text. Every member is a
- * read-only property that calls cg.pw with its own number on each read. There is no stored state
- * and no call order to keep.
+ * date, electrical ratings, power factor dim levels, optical data and free text. Every key is a
+ * read-only property that calls cg.pw with its own number on each read. GetDaliDimLevelPfKey picks
+ * one of the dim level keys by power factor. There is no stored state and no call order to keep.
  */
+using System;
+
 namespace Utility
 {
 
@@ -39,6 +41,21 @@
         public string DaliDimLevelPfZeroDotNine => cg.pw(17888);
         public string DaliDimLevelPfZeroDotEight => cg.pw(17870);
         public string DaliDimLevelPfZeroDotSeven => cg.pw(17707);
+        /// <summary>
+        /// Returns the dim level key for a power factor given in percent: 90, 80 or 70. Any other
+        /// value has no key and is rejected.
+        /// </summary>
+        public string GetDaliDimLevelPfKey(int powerFactorPercent)
+        {
+            switch (powerFactorPercent)
+            {
+                case 90: return DaliDimLevelPfZeroDotNine;
+                case 80: return DaliDimLevelPfZeroDotEight;
+                case 70: return DaliDimLevelPfZeroDotSeven;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(powerFactorPercent), powerFactorPercent, "No dim level key exists for this power factor.");
+            }
+        }
         public string LuminaireLightSource => cg.pw(17680);
         public string LuminaireColorCode => cg.pw(17787);
         public string NominalLightOutput => cg.pw(17768);
